The braking acceleration of an engine can be set but never looked up again. Code that is handed an engine cannot tell whether someone has already given it a braking value, or which one. Getting an engine from the factory with a particular braking value also takes a separate step after a null check.

Let callers ask an engine which braking acceleration was last set on it from managed code, with a clear answer when none was. Let them also state the value when asking for the default engine or importing one. Existing calls must behave as before.

SetBrakingAcceleration takes a double, passes it to Djinee.RTS_Engine_SetBrakingAcceleration_Float64 together with the instance handle, and then keeps the wrapper alive. Nothing on the managed side remembers the number. Once the call returns, only the caller's own variable still holds it, and any other code that receives the same engine has no means of learning it.

That matters because engines get passed around. RouteTimeSimulator has a SetEngine method that takes an RTS_Engine and uses its instance handle, so the code that configures an engine and the code that simulates with it can easily be different. Braking acceleration is an input of such a simulation, and someone looking at a surprising route time would want to know which value the engine was given.

The direct answer would be a native read, but I know of no Djinee call for that and I will not invent one. If one exists, it would be the better source, and that still has to be checked. What I can do honestly is have the wrapper remember the last value that went through its own setter, and say plainly in the comments that this is what the reader returns.

The reader therefore returns a nullable double. Null means that nothing has been set through this wrapper, and the engine brakes with whatever native code gave it. Returning 0.0 in that case would be wrong, since a caller may really set 0.0 and the two situations have to stay apart. NaN would be little better, because the setter accepts NaN today and would go on accepting it.

Take an engine on which a caller runs SetBrakingAcceleration(0.8). Under the present lines 0.8 reaches native code and no member gives it back. Under the new lines 0.8 reaches native code in the same call, and GetBrakingAcceleration then returns 0.8. If the caller later sets 0.5, the answer becomes 0.5. On a freshly created wrapper, before any set, the answer is null.

The order inside the setter is deliberate. The native call comes first and the value is recorded after it, so if the call throws, the wrapper still reports the previous value and does not claim one that was never delivered. The setter adds no range check: it forwards exactly what it forwards now, negative numbers included, because I do not know which sign or range native code expects.

A nullable double is wider than a single atomic write, and the factory probably hands the same wrapper to several callers when the handle is already known. I therefore guard the value with a small lock object per engine. The setter holds it across both the native call and the assignment. Otherwise two threads setting 0.5 and 0.8 could leave native code with one and the wrapper with the other. The reader takes the same lock. It needs no GC.KeepAlive, because it touches no native handle.

The second half is the factory. The header says that GetDefault and TryImportFromTFZ both return null for a zero handle, so anyone who wants a given braking value has to store the result, test it, and only then call the setter. I add a form of each that takes the braking acceleration as well. Both call the existing method and pass its result through one private helper, which sets the value on a real engine and hands null on untouched.

With an import that fails, TryImportFromTFZ(file) returns null today. TryImportFromTFZ(file, 0.8) returns null too, and no setter is called. When the import succeeds, the second form returns the engine with 0.8 already delivered and readable. GetDefault(0.5) works the same way. I considered an optional parameter on the present methods, but that changes their compiled signatures and would break assemblies built against them. Separate overloads leave both signatures alone, and calls such as GetDefault() still bind to the method they use now.

One consequence deserves a comment beside the default-engine form. If native code returns a handle that is already wrapped, the engine is probably shared, and setting a braking value on it affects everyone who holds it. That is already true of calling the setter on the result by hand, so the new form adds no new hazard, but its shorter spelling makes it easier to overlook. I cannot offer a private copy, since I know of no native call that makes one.

The remembered value also has a limit in time: it lives as long as the wrapper does. If a wrapper is collected while native code keeps the engine, a later wrapper for the same handle starts at null even though the engine may still carry the earlier setting. A static table keyed by handle would seem to cure this, but handles can be reused after release, and a stale entry would then report a wrong number. Null meaning "not set through this wrapper" is weaker but never false. The setter's parameter keeps its present spelling, brakingAccelaration, because callers may use it as a named argument.

Tests should pin down that a new wrapper reports null, that setting 0.8 and then 0.5 reports 0.5, and that setting 0.0 reports 0.0 and not null. For the factory, GetDefault(0.5) should report 0.5 whenever it returns an engine, and a failed import with a braking value should return null without throwing. A last check is that the forms without a braking value call no setter, so a newly wrapped engine obtained through them still reports null.

@@ -4,6 +4,11 @@
  * code for a default engine, and TryImportFromTFZ builds one from a stream. Both return null when
  * native code returns a zero handle, and otherwise turn the pointer into a managed wrapper through
  * Factory.Get.
+ *
+ * The braking acceleration only travels towards native code: this class has no native call that
+ * reads it back. Each wrapper therefore remembers the last value set through it, and
+ * GetBrakingAcceleration returns that. Both factory methods also have a form that takes the
+ * braking acceleration and sets it on the engine before returning it.
  */
 using System;
 
@@ -34,11 +39,27 @@
         GC.KeepAlive(this);
         return result;
     }
+    // Gives the braking acceleration last set through this wrapper, or null when none has been set.
+    // Null means the engine brakes with whatever native code gave it, not that the value is zero.
+    public double? GetBrakingAcceleration()
+    {
+        lock (this.brakingLock)
+        {
+            return this.brakingAcceleration;
+        }
+    }
     public void SetBrakingAcceleration(double brakingAccelaration)
     {
 
 
-		Djinee.RTS_Engine_SetBrakingAcceleration_Float64(this.instance, brakingAccelaration);
+		// One lock covers both steps, so that two threads setting different values cannot leave
+		// native code with one and the wrapper with the other. The value is remembered only after
+		// the native call has returned.
+		lock (this.brakingLock)
+		{
+			Djinee.RTS_Engine_SetBrakingAcceleration_Float64(this.instance, brakingAccelaration);
+			this.brakingAcceleration = brakingAccelaration;
+		}
 
         GC.KeepAlive(this);
 
@@ -70,6 +91,18 @@
 
 	public class RTS_EngineFactory : DjineeFactory<RTS_Engine>
 	{
+		// Sets the braking acceleration on an engine that a factory method has just returned. Null
+		// is handed on as null, so a failed call looks the same with and without a braking value.
+		static RTS_Engine ApplyBrakingAcceleration(RTS_Engine engine, double brakingAcceleration)
+		{
+			if (engine != null)
+			{
+				engine.SetBrakingAcceleration(brakingAcceleration);
+			}
+
+			return engine;
+		}
+
 #region __CUSTOM__DJINEE_FACTORIES___RTS_Engine
 public RTS_Engine GetDefault()
 {
@@ -87,6 +120,14 @@
 
 
 	return result;
+}
+
+// Gets the default engine and sets its braking acceleration. When native code hands out an engine
+// that is already in use elsewhere, the new value applies to every holder of that engine, just as
+// it does when SetBrakingAcceleration is called on the result of GetDefault().
+public RTS_Engine GetDefault(double brakingAcceleration)
+{
+	return ApplyBrakingAcceleration(this.GetDefault(), brakingAcceleration);
 }
 
 public RTS_Engine TryImportFromTFZ(Stream tfzFile)
@@ -110,6 +151,13 @@
 
 	return result;
 }
+
+// Imports an engine and sets its braking acceleration. Returns null, and sets nothing, when the
+// import gives no engine.
+public RTS_Engine TryImportFromTFZ(Stream tfzFile, double brakingAcceleration)
+{
+	return ApplyBrakingAcceleration(this.TryImportFromTFZ(tfzFile), brakingAcceleration);
+}
 #endregion
 		internal override RTS_Engine CreateManaged(IntPtr native)
 		{
@@ -119,6 +167,11 @@
 	}
 
 	internal IntPtr instance = IntPtr.Zero;
+
+	// The braking acceleration last set through this wrapper; null until the first set. It is
+	// not shared with a later wrapper around the same handle. Guarded by brakingLock.
+	double? brakingAcceleration = null;
+	readonly object brakingLock = new object();
 
 	internal RTS_Engine(IntPtr native)
 	{
